The title panel keeps its entries as bare game objects, so the title info handler has to look up the same component again for every comparison and once more for every match. The init method also mixes clearing old entries, filling the list from the title table and starting the next steps in one long body, and the prefab loading call with its three flags is written out twice. Simplify this so each entry is handled directly and each step is easy to read on its own. What players and callers get must stay exactly the same.

The root of the clutter is the type of TitleList. It is a List<GameObject>, yet nothing that reads the list for its content wants a GameObject. The title info handler wants the TitleId and InitTitleChange of RoleTitlePanelList, and the init method wants InitRoleTitlePanelList on the same component. Only the clearing step needs the object itself, and a component reaches that through its gameObject property. The list stores the less useful of the two references, and the handler pays for it with a GetComponent call at each turn.

The handler shows this best. For each server title it walks all entries, calls GetComponent<RoleTitlePanelList>() to read TitleId into a local, compares, and on a match calls GetComponent again to reach InitTitleChange. Suppose the table has three rows with ids 101, 102 and 103, where the second row comes back null, and the reply carries titles 103 and 999. Two entries exist, so the present lines do four lookups for the comparisons and a fifth for the match on 103. With the component stored in the list, the same input does four comparisons, no lookups, and the same single InitTitleChange call on entry 103.

I do not expect the lookups to be a measurable cost on a list this size. The gain is in reading: the loop body then says that an entry whose TitleId equals the server title takes the change. Fetching the component once, at the moment the entry is created, also puts the knowledge that every entry carries a RoleTitlePanelList in one place rather than three.

A dictionary keyed by title id is the tempting alternative, since it removes the inner loop altogether. I reject it because the handler today updates every entry whose id matches, and the existing comment says so in terms of each matching server title. If two rows of the table shared an id, a dictionary would either throw while filling or keep just one of them. The table probably has unique ids, but a tidy-up should not start to depend on that. The list keeps the nested comparison, its order and its comment true.

The second awkwardness is the init method. It stores the attribute object, destroys the old entries, loads the entry prefab, fills the list row by row, and then goes on to layout. I want the clearing and the filling to be two private methods, so that the public one reads as a short sequence. Its signature stays as it is, because the role attribute screen opens the panel and passes five arguments in exactly this order: the object, the current title, the user id, the role id and the role name.

In the clearing step the Count check before the foreach does nothing useful. With an empty list the loop runs zero times, and all that remains is swapping one empty list for another. I drop the check but keep assigning a new list rather than calling Clear. If something reached from InitTitleChange ever rebuilt the panel while the handler is still enumerating, the old list would remain intact as it does now, whereas Clear would make that enumeration throw. I have no reason to think this happens, but the assignment costs nothing and keeps the question closed.

One trap comes with the new element type. NGUITools.Destroy accepts any Unity object, so passing the component itself would compile and yet aim at the script rather than at the entry that carries it. The visible row would then probably stay on screen and reopening would show duplicates, which is the very thing the comment about old entries guards against. The clearing method therefore has to pass oldEntry.gameObject.

That property access has a small consequence. If something else had already destroyed an entry, reading gameObject from it would throw, whereas handing the dead object to NGUITools.Destroy is probably tolerated. The entries are created under RoleTitleListParents by this panel and destroyed by this panel, so I take it as the sole owner. It still has to be checked that RoleTitlePanelList never destroys its own object. The present handler would fail on such an entry as well, because it calls GetComponent on it.

In the filling step I turn the null test around, so that a null row is skipped with continue and the real work sits one level less deep. The index still runs from 1 to GetRowCount() inclusive. For the three-row example the second pass meets null and moves on, and entries for 101 and 103 are created in that order, as they are now. I also keep adding the entry to the list before it is initialised, so an exception thrown during initialisation leaves the created object in the list for the next clearing, just like today.

The third repetition is the prefab call. The header in Awake and the entry prefab both spell out the cast to GameObject and the flags false, true, true after the path. A small private static helper that takes just the path keeps those flags in one place. I do not fold the AddChild call into it, since the entry prefab is loaded once and then instantiated per row. Merging the two would put the load inside the loop, or would need a second variant for the header. The load also has to stay after the clearing, and it does, because the filling method runs second.

Nothing a caller can observe should differ. RoleTitleListParents stays public and entries are still parented under it, which matters because a role test collects RoleTitlePanelList components from its children. The list itself is private, so its element type concerns this class alone. The comment about destroying old entries first stays next to the call that does it, and the one about 1-based indices stays above the loop.

A test should pin the behaviour that a slip here would break. Calling InitRoleTitlePanel twice and letting a frame pass should leave one child per non-null table row, which catches destroying the component in place of the object. Feeding a reply with one known and one unknown id should change only the matching entry and raise nothing for the other. A table with a null row in the middle should still produce the rows after it, which guards the inverted condition.

@@ -16,11 +16,11 @@
 {
     public GameObject RoleTitleListParents;
     private GameObject RoleOtherAttrbuteObj;
-    private List<GameObject> TitleList = new List<GameObject>();
+    private List<RoleTitlePanelList> TitleList = new List<RoleTitlePanelList>();
 
 	void Awake()
 	{
-        GameObject titleObj = (GameObject)GameAssetCache.LoadPrefab("Prefabs/CommonPrefab/CommonUITitleSmall", false, true, true);
+        GameObject titleObj = LoadTitlePrefab("Prefabs/CommonPrefab/CommonUITitleSmall");
         NGUITools.AddChild(gameObject, titleObj).GetComponent<CommonUITitleSmall>().Init("Title", 0, false);
 	}
 
@@ -51,6 +51,14 @@
         RoleOtherAttrbuteObj.SendMessage("TitleChangeSuccess", titleId, SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Loads a prefab with the cache flags shared by everything this panel instantiates.
+    /// </summary>
+    private static GameObject LoadTitlePrefab(string path)
+    {
+        return (GameObject)GameAssetCache.LoadPrefab(path, false, true, true);
+    }
+
     private void InitGetTitle()
     {
         // The loading overlay opens before the request is sent.
@@ -65,14 +73,47 @@
         // once per matching server title.
         foreach (var temp in titleInfo.titles)
         {
-            foreach (GameObject tempObj in TitleList)
+            foreach (RoleTitlePanelList entry in TitleList)
             {
-                int titleId = tempObj.GetComponent<RoleTitlePanelList>().TitleId;
-                if (temp.title == titleId)
+                if (temp.title == entry.TitleId)
                 {
-                    tempObj.GetComponent<RoleTitlePanelList>().InitTitleChange(temp);
+                    entry.InitTitleChange(temp);
                 }
             }
+        }
+    }
+
+    private void ClearTitleList()
+    {
+        foreach (RoleTitlePanelList oldEntry in TitleList)
+        {
+            // The whole entry object goes, not just its component.
+            NGUITools.Destroy(oldEntry.gameObject);
+        }
+        TitleList = new List<RoleTitlePanelList>();
+    }
+
+    /// <summary>
+    /// Adds one entry to the list for each row of the title table.
+    /// </summary>
+    private void BuildTitleList(int rTitleId, long userId, long roleId, string roleName)
+    {
+        GameObject item = LoadTitlePrefab("Prefabs/RoleAttrbutePrefab/RoleTitlePanelList");
+
+        // Table rows are read with 1-based indices from 1 to the row count inclusive; null rows
+        // are skipped.
+        for (int i = 1; i <= ExlDataMgr.Title.GetRowCount(); i++)
+        {
+            ExlRow line = ExlDataMgr.Title.GetRowByIndex(i);
+            if (line == null)
+            {
+                continue;
+            }
+
+            RoleTitlePanelList entry = NGUITools.AddChild(RoleTitleListParents, item).GetComponent<RoleTitlePanelList>();
+            TitleList.Add(entry);
+            int titleId = (int)line.GetRowField(ExlField_Title.TitleID);
+            entry.InitRoleTitlePanelList(titleId, rTitleId, userId, roleId, roleName);
         }
     }
 
@@ -80,32 +121,8 @@
     {
         RoleOtherAttrbuteObj = attrbuteObj;
         // Old entries are destroyed first so reopening the panel does not duplicate the list.
-        if (TitleList.Count>0)
-        {
-            foreach (GameObject oldObj in TitleList)
-            {
-                NGUITools.Destroy(oldObj);
-            }
-            TitleList = new List<GameObject>();
-        }
-        GameObject item = (GameObject)GameAssetCache.LoadPrefab("Prefabs/RoleAttrbutePrefab/RoleTitlePanelList", false, true, true);
-
-        // Table rows are read with 1-based indices from 1 to the row count inclusive; null rows
-        // are skipped.
-        for (int i = 1; i <= ExlDataMgr.Title.GetRowCount(); i++)
-        {
-            ExlRow line = ExlDataMgr.Title.GetRowByIndex(i);
-            if (line != null)
-            {
-                GameObject obj = NGUITools.AddChild(RoleTitleListParents, item);
-                TitleList.Add(obj);
-                int titleId = (int)line.GetRowField(ExlField_Title.TitleID);
-
-                RoleTitlePanelList roleTitle = obj.GetComponent<RoleTitlePanelList>();
-                roleTitle.InitRoleTitlePanelList(titleId, rTitleId, userId, roleId, roleName);
-            }
-
-        }
+        ClearTitleList();
+        BuildTitleList(rTitleId, userId, roleId, roleName);
 
         
         // After layout, the scroll view is reset so its position matches the new content.
